When the usage dialog cannot fill its selection lists or read the existing entry, nothing in the dialog handles the error. It may be left half filled, and confirming it would then replace the stored entry with incomplete data. A failure while taking over the input on Ok is just as unhandled. The user should get a clear German message saying which step failed, what that means for the entry, and the cause. After a failed load the dialog should end as cancelled with the entry untouched; after a failed Ok it should stay open with the input kept.

The dialog has two moments where it hands work to helpers that can fail. In init it fills cmbNutzung and cmbIntervall through _chlp and then, if Node is set, builds a nutzung element from Node.InnerXml and lets _xHdl.readDataFromXml spread it over pnlFill. In cmdOk_Click it goes the other way with writeDataToXml. None of these calls has any handling around it, so an exception leaves init, then DlgNutzung_Load, and ends up wherever the program happens to catch it.

The load side is the more serious one. If readDataFromXml stops in the middle, some controls in pnlFill probably hold stored values and the rest still have their designer defaults. Nothing in the handler closes the dialog or records that the read was incomplete. If the surrounding program lets the user carry on after the exception, Ok passes plausi as soon as any input is found, writes the half-filled panel into a new element and assigns it to Node. A read error then turns into lost data.

The Ok side is milder, because Node is assigned only after writeDataToXml has returned, so a failing write leaves the old entry alone. What is missing there is an explanation: the user clicks Ok, the exception goes elsewhere, and nothing says whether the input was taken over. I want to keep the assignment after the write and make the failure understandable.

I let init report success as a bool and have the Load handler set DialogResult to Cancel when it returns false. Cancel already means that Node is unchanged, so the caller needs no new outcome to deal with. Disabling cmdOk and leaving the form open would protect the entry too, but it would show a partly filled form that looks like real data, and the user could do nothing with it except close it. Setting DialogResult during Load works for a modal dialog: ShowDialog sees a result and does not go on to run it. The panel code creates the dialog with its parameterless constructor, which stays as it is; I assume it shows the dialog modally and reacts only to OK, and that should be checked.

Filling the lists and reading the entry get separate handling, because the messages have to differ. A failing list concerns the selection data and also hits a new entry where Node is null, whereas a failing read concerns this one stored entry. A single catch would have to say something vague for both. I catch Exception rather than a narrower type because the helpers can probably fail in several ways, in XML handling, in value conversion or in loading list data, and for this dialog the consequence is the same every time. The catch blocks sit around just the helper work, so they do not swallow anything unrelated.

All three messages have the same shape, so one small private method, showFehler, puts them together: the failed step, the consequence for the user, and then the exception's own message after "Ursache:". Including the cause matters, since otherwise the text would hide the one detail that helps somebody repair the entry. The caption is the dialog's own Text, and the icon is Hand.

Take a stored entry whose third value makes readDataFromXml throw a FormatException with the message "Ungueltiges Datum". Under the present lines the exception leaves init, the controls for the first two values are probably filled, and DialogResult is not set by the handler. Under the new lines the user reads "Der vorhandene Eintrag konnte nicht gelesen werden.", then that the dialog is being closed and the entry is kept, then "Ursache: Ungueltiges Datum". After that DialogResult is Cancel and Node is still the object the caller passed in. If writeDataToXml throws on Ok instead, the message says that the entry could not be created from the input, the method returns before Node and DialogResult are set, and the controls keep what was typed.

In cmdOk_Click, xData has to be declared ahead of the try block so that the assignment to Node can stay behind it, and the compiler accepts this because the catch returns. The successful path is the same in both places: the same helper calls in the same order with the same arguments, and OK as the result. The header comment only describes the good case and Cancel, so it needs a sentence on what a failure does.

A test should pin down three things, with helpers that can be made to throw. A failing list or a failing read ends in Cancel with Node being the same reference as before. A failing write leaves both Node and DialogResult as they were. A clean load followed by Ok still yields OK and a new nutzung element. The message boxes make this awkward to automate, so a manual run with a deliberately damaged entry is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Edits one usage entry held as XML. On load the combo lists are filled and any existing Node is
  * read into the panel's controls; on Ok those controls are written into a fresh nutzung element
- * that replaces Node. Cancel leaves Node unchanged.
+ * that replaces Node. Cancel leaves Node unchanged. If loading fails, the user is told why and the
+ * dialog ends as Cancel; if taking over the input on Ok fails, it stays open and Node is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,40 @@
             InitializeComponent();
         }
 
-        private void init()
+        // Returns false if the dialog could not be filled completely; the user has been told then.
+        private bool init()
         {
             // Filled before readDataFromXml runs, so the combo boxes already hold their entries
             // when stored values are set.
-            _chlp.fillAsNutzung(cmbNutzung);
-            _chlp.fillAsIntervall(cmbIntervall, true, false, false);
+            try
+            {
+                _chlp.fillAsNutzung(cmbNutzung);
+                _chlp.fillAsIntervall(cmbIntervall, true, false, false);
+            }
+            catch (Exception ex)
+            {
+                showFehler("Die Auswahllisten konnten nicht geladen werden.",
+                           "Der Dialog wird geschlossen.", ex);
+                return false;
+            }
 
             // Without a Node the controls keep their designer defaults.
             if (Node != null)
             {
-                System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode xData = xDoc.CreateXmlNodeEx("nutzung", Node.InnerXml, true);
-                this._xHdl.readDataFromXml(xDoc, xData, pnlFill);
+                try
+                {
+                    System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+                    System.Xml.XmlNode xData = xDoc.CreateXmlNodeEx("nutzung", Node.InnerXml, true);
+                    this._xHdl.readDataFromXml(xDoc, xData, pnlFill);
+                }
+                catch (Exception ex)
+                {
+                    showFehler("Der vorhandene Eintrag konnte nicht gelesen werden.",
+                               "Der Dialog wird geschlossen, der Eintrag bleibt erhalten.", ex);
+                    return false;
+                }
             }
+            return true;
         }
 
         private bool plausi()
@@ -46,6 +67,14 @@
             }
             return true;
         }
+
+        // Tells the user which step failed, what follows from it and the reported cause.
+        private void showFehler(string sVorgang, string sFolge, Exception ex)
+        {
+            MessageBox.Show(sVorgang + Environment.NewLine + sFolge + Environment.NewLine +
+                            Environment.NewLine + "Ursache: " + ex.Message, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
         #endregion
 
         #region form events
@@ -56,9 +85,20 @@
             if (plausi())
             {
                 cmdOk.Focus();
-                System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode xData = xDoc.CreateXmlNodeEx("nutzung", "", false);
-                this._xHdl.writeDataToXml(xDoc, xData, pnlFill);
+                System.Xml.XmlNode xData;
+                try
+                {
+                    System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+                    xData = xDoc.CreateXmlNodeEx("nutzung", "", false);
+                    this._xHdl.writeDataToXml(xDoc, xData, pnlFill);
+                }
+                catch (Exception ex)
+                {
+                    // DialogResult stays unset here too, so the input is not lost.
+                    showFehler("Der Eintrag konnte nicht aus den Eingaben erstellt werden.",
+                               "Der Dialog bleibt offen, die Eingaben bleiben erhalten.", ex);
+                    return;
+                }
                 // Node is replaced by a new element, not edited in place.
                 this.Node = xData;
 
@@ -73,7 +113,11 @@
 
         private void DlgNutzung_Load(object sender, EventArgs e)
         {
-            init();
+            // A partly filled dialog must not be confirmed, Ok would replace Node with incomplete data.
+            if (!init())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
         }
 
         private void DlgNutzung_Shown(object sender, EventArgs e)
